The per-beat report at the end of the runner repeats itself. Whether the player exists is tested three times to build one position and one facing. Every on/off field spells out its own `activeSelf` ternary. The "how far is the scale from 1" sum is written out twice in one comparison. `Math.Floor` of an input beat is taken three times in one condition. Adding a field or changing a rule means editing several copies that must stay in step. The output lines, the key timing and the peak tracking must stay exactly as they are.

The runner is a loop of 60 steps a second. On each step it releases the input lines whose beat has come, advances the engine, tracks the scenery scale that lies furthest from 1, and prints a state line when `Fase1.Ritmo.beatCount` moves on. The logic is sound. The awkwardness is in how some of it is written: the same expression appears several times where one name would do.

The first repetition is in the input gate. A line's beat `at` may be fractional, such as 4.5. The condition asks two things. Has `played` not yet reached the whole beat? Or is it on that beat but not yet the fraction of a crotchet into it? To answer, it calls `Math.Floor(at)` three times: twice for the comparisons and once more to get the fraction. That is harmless but hard to read. I want to compute the floor once into a local and use that local in all three places. The precedence of `&&` over `||` stays as it is, so the condition means the same. For `at` = 4.5 the whole is 4 both before and after. While `played` is 3 the line waits. At 4 it waits until `now - beatStart` reaches half a crotchet, less the 1e-4 tolerance.

The second repetition is the peak test. It compares `Math.Abs(scale.x - 1f) + Math.Abs(scale.y - 1f)` against the same sum written out for `peak`. Two copies of one measure invite a slip, for example a 1 in one copy and 1f in the other, or a z term added to only one side. I want a small static function that returns that distance for a `Vector3`, called on both sides. The result is still a float sum of two absolute differences, so the `>` compares the same numbers. A scale of 1.10, 0.95 gives 0.15 against whatever the peak holds, exactly as now.

The third and largest part is `State`. It guards the player three separate times with `Fase1.Player ? … : …`. The first time yields a position, with `default` as the fallback. The second yields the "x,y" text or "gone". The third yields "left", "right" or "gone". The three checks are tied together: if the player exists, both texts come from it, and if it does not, both are "gone". I want to express that once. Both strings start as "gone", and a single `if (Fase1.Player)` block reads the position and the flip. The unused `default` position then disappears, because it was only read when the player was present anyway.

The same method spells out `X.activeSelf ? "a" : "b"` six times, for the dash UI, the beat marker, the super laser, the music, the light and the game over screen. The words differ: "ready"/"off", "on"/"off", "shown"/"hidden". So a helper has to take the object and both words. A helper that hard-codes "on"/"off" would not cover them. I'll add a static `Shown(GameObject, string, string)` next to `On`, and each field becomes one call. `On` stays separate. It reads `SpriteRenderer.enabled`, not `activeSelf`, and the pulses really are toggled through the renderer, so folding it into the new helper would change what is measured.

I considered a wider restructuring, such as a table of label/object/word triples that the return line loops over. It would scatter the fixed order of the fields across data and code, and it would hide the hearts count, the scale and the attacks list, which are not simple flags. Keeping the single interpolated return, with each flag shortened to a call, keeps the line's layout readable as the output it produces. That layout is what any expected-output file probably depends on.

The output text must not change by a character. The separators, labels and formats (`{scale.x:0.00}`, the rotation with `:0`) stay as they are in the return expression. Only the contents of the flag holes change, and each call returns the same string literal the ternary did. For the position, `Math.Round` is still applied to the same float components, so the default midpoint-to-even rounding is unchanged. A player at 3.4, -1.6 still prints "3,-2" and faces "left" when `flipX` is set. Once the player object is destroyed, the Unity bool conversion of a destroyed object is false, so both fields read "gone" as before.

There is one edge case to consider. Before, `var p` was filled with `default` when the player was gone, but it was never formatted in that branch. Now `p` only exists inside the guarded block, which is narrower and no less safe. Nothing else in the file reads these locals. `Fase1.Player` is read, never assigned, so the program sees no difference.

The new helpers are static local functions at the end of the file, beside `On` and `ReadWav`, in the same brace-on-new-line style with a one-line comment above each. They use only `Math.Abs` and `GameObject.activeSelf`, both of which the file already uses, so no new import is needed. The comment above the peak tracking, "shown at its furthest from 1", stays true because the measure is the same.

A test should run the same key script before and after and compare stdout byte for byte. The script should include a fractional beat like 4.5, a `next` click, enough hits for the player to vanish so that "gone" appears in both fields, and a stretch where the scenery scale pulses below and above 1, so the peak choice is exercised on both sides.

@@ -49,7 +49,8 @@
     {
         string[] words = lines[next].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         double at = double.Parse(words[0]);
-        if (played < Math.Floor(at) || played == Math.Floor(at) && now - beatStart < (at - Math.Floor(at)) * Fase1.Ritmo.crotchet - 1e-4)
+        double whole = Math.Floor(at);
+        if (played < whole || played == whole && now - beatStart < (at - whole) * Fase1.Ritmo.crotchet - 1e-4)
         {
             break;
         }
@@ -69,7 +70,7 @@
 
     // The scenery scale is shown at its furthest from 1 during the beat.
     var scale = Fase1.Scenery[0].transform.localScale;
-    if (Math.Abs(scale.x - 1f) + Math.Abs(scale.y - 1f) > Math.Abs(peak.x - 1f) + Math.Abs(peak.y - 1f))
+    if (FromOne(scale) > FromOne(peak))
     {
         peak = scale;
     }
@@ -93,21 +94,37 @@
 // The line for a beat, read from the scene as it stands at the beat's end.
 static string State(Vector3 scale)
 {
-    var p = Fase1.Player ? Fase1.Player.transform.position : default;
-    string player = Fase1.Player ? $"{Math.Round(p.x)},{Math.Round(p.y)}" : "gone";
-    string facing = Fase1.Player ? (Fase1.Player.GetComponent<SpriteRenderer>().flipX ? "left" : "right") : "gone";
+    string player = "gone", facing = "gone";
+    if (Fase1.Player)
+    {
+        var p = Fase1.Player.transform.position;
+        player = $"{Math.Round(p.x)},{Math.Round(p.y)}";
+        facing = Fase1.Player.GetComponent<SpriteRenderer>().flipX ? "left" : "right";
+    }
     var attacks = GameObject.FindGameObjectsWithTag("Enemy").Where(o => o.name.EndsWith("(Clone)")).GroupBy(o => o.name).Select(g => $"{g.Key} x{g.Count()}");
     return $"beat {Fase1.BeatCount.text} | {Fase1.Fps.text} | player {player} | facing {facing} | hearts {Fase1.Hearts.Count(h => h.activeSelf)}"
-        + $" | dash {(Fase1.DashUI.activeSelf ? "ready" : "off")} | marker {(Fase1.BeatMarker.activeSelf ? "on" : "off")}"
+        + $" | dash {Shown(Fase1.DashUI, "ready", "off")} | marker {Shown(Fase1.BeatMarker, "on", "off")}"
         + $" | scale {scale.x:0.00} {scale.y:0.00} | attacks {string.Join(", ", attacks.DefaultIfEmpty("none"))}"
         + $" | pulse1 {On(Fase1.Pulso1)} pulse2 {On(Fase1.Pulso2)}"
-        + $" | super laser {Fase1.Skill7.transform.rotation.eulerAngles.z:0} {(Fase1.SuperLaser.activeSelf ? "shown" : "hidden")}"
-        + $" | music {(Fase1.Music.activeSelf ? "on" : "off")} | light {(Fase1.Light.activeSelf ? "on" : "off")} | game over {(Fase1.GameOver.activeSelf ? "shown" : "hidden")}";
+        + $" | super laser {Fase1.Skill7.transform.rotation.eulerAngles.z:0} {Shown(Fase1.SuperLaser, "shown", "hidden")}"
+        + $" | music {Shown(Fase1.Music, "on", "off")} | light {Shown(Fase1.Light, "on", "off")} | game over {Shown(Fase1.GameOver, "shown", "hidden")}";
 }
 
 static string On(GameObject pulse)
 {
     return pulse.GetComponent<SpriteRenderer>().enabled ? "on" : "off";
+}
+
+// The first word while the object is active in the scene, the second while it is not.
+static string Shown(GameObject o, string yes, string no)
+{
+    return o.activeSelf ? yes : no;
+}
+
+// How far a scale stands from 1, on x and y together.
+static float FromOne(Vector3 scale)
+{
+    return Math.Abs(scale.x - 1f) + Math.Abs(scale.y - 1f);
 }
 
 static AudioClip ReadWav(string path)
